On the wizard page for a new system, choosing an entry from the systems list leaves the name field untouched, so a user who wants the usual name has to type it again by hand. Choosing a system should fill in the name when it is blank or still holds the previously filled-in one. A name the user typed must be kept, and a filled-in name that clashes should be flagged at once.

Today the selectedSystem setter stores the value in Data and raises its own change notification, and that is all. The name knows nothing about the selection. The summary above systemName says the same: only the name setter revalidates, and the other selections do not change ErrorMessage. For the common case, where the new system should be called what the list calls it, the user supplies the same text twice, and a typing slip gives a name that no longer matches the entry.

The hard part is deciding when a selection may write the name. Filling only a blank name is too timid: after a first pick the name is no longer blank, so correcting a wrong pick would leave the old name beside the new system. Always overwriting is worse, because it throws away what the user typed. So I remember the last name that came from a selection, in suggestedName, and replace the current name only if it is blank or still equal to that. I keep this in the view model and not in Data, because it only matters while the page is being filled in. If the page is built again over the same Data, suggestedName starts as null and a non-blank name is left alone, which is the safe side.

I assign through the systemName property and not through Data.systemName. That way the bound field is notified and the name is validated as if it had been typed, so a clash shows up straight after the pick. It also means a selection can now change ErrorMessage, so the summary above systemName stops being true and has to be reworded. The call goes after the selectedSystem notification, so the selection is already stored and announced when the name follows.

Take a blank name and a pick of "Arcade". At present selectedSystem becomes "Arcade" and the name stays blank; with the change the name becomes "Arcade" too. Picking "Pinball" next moves the name to "Pinball", since it still equals the suggestion. If the user has meanwhile changed it to "My Arcade", picking "Pinball" leaves "My Arcade" in place, as it does now. A null or whitespace-only selection fills in nothing and leaves the name as it is. A name the user has emptied counts as blank, so the next pick fills it again.

Tests should pin down those cases: blank name filled, untouched suggestion replaced, typed name kept, blank selection ignored, and a clashing suggestion setting ErrorMessage. They should also check that a fill raises a change notification for systemName. One thing still has to be checked: the selected value is probably the system's plain name, but if systems_list carries a placeholder entry with non-blank text, that text would be offered as a name as well.

@@ -35,7 +35,8 @@
 
 
         /// <summary>
-        /// Only the name setter revalidates; the other selections here do not change ErrorMessage.
+        /// Setting the name revalidates it. Choosing a system changes ErrorMessage only when it
+        /// fills in the name, and clearOldData never does.
         /// </summary>
         public string systemName
         {
@@ -55,6 +56,7 @@
             {
                 Data.selectedSystem = value;
                 OnPropertyChanged("selectedSystem");
+                suggestSystemName();
             }
         }
          
@@ -71,6 +73,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The last name filled in from a selection, or null if there was none yet.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
+        /// Offers the selected system as the name. Only a blank name or an untouched earlier
+        /// suggestion is replaced, so a name typed by the user is kept.
+        /// </summary>
+        private void suggestSystemName()
+        {
+            if (isBlank(selectedSystem))
+                return;
+
+            if (!isBlank(systemName) && systemName != suggestedName)
+                return;
+
+            suggestedName = selectedSystem;
+            // Goes through the property so that the name is validated like a typed one.
+            systemName = suggestedName;
+        }
+
+        private static Boolean isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Uniqueness is decided by Data.validateSystemName, and any false result sets the single
